The title scene's "Main Camera" is an empty object. Nothing carries the MainCamera tag, so Camera.main is null and nothing draws the GUI textures. No listener exists either, so the "Music" source can't be heard. The title scene needs a real main camera.

Build creates "Main Camera" as a bare GameObject and only sets its position to (0, 1, -63.6). It has no Camera component and keeps the default tag. Camera.main looks for an enabled Camera tagged MainCamera, so it returns null here. Any title script or test that asks for the main camera gets nothing. Nothing renders the scene either. The title buttons are GUITextures built by the Button helper, and they are drawn only by a camera's GUILayer. There is also an AudioSource "Music" that is handed to BeginSceneLoad as backSound, but no AudioListener anywhere, so that source plays to no one. A loaded scene's main camera normally carries all four: the tag, a Camera, a GUILayer and an AudioListener.

I would rather not just add components inline at the top of Build. A small MainCamera helper next to Script, Text and Button matches how this file already builds its other kinds of objects, and it keeps Build reading as a list of what the scene holds. The helper takes the position so the camera still stands at (0, 1, -63.6). Build keeps the object in its camera local, so begin.cameraTranform still gets the same transform. The name stays "Main Camera", so anything that finds it by name is unaffected.

The object is no longer blank, so the class summary has to stop saying that every placeholder is blank. It should mention the working camera. The tag is a built-in one, so setting it needs no project setup. Today, after Build, Camera.main is null and the scene has no AudioListener. Afterwards, Camera.main is the camera on "Main Camera" at (0, 1, -63.6), it has a GUILayer, and the scene has exactly one listener.

A test should pin down those three facts right after TitleScene.Build(). It should also check that begin.cameraTranform is still the transform of that main camera. One edge case: calling Build twice without clearing the scene would now leave two tagged cameras and two listeners. Before, that already duplicated every other object, so callers probably reset between builds anyway.

@@ -1,16 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// What scene 0 ("Begin") holds: the title's scripts, with blank placeholder objects for what their inspector fields
-/// reference and for the objects they find by name.
+/// What scene 0 ("Begin") holds: the title's scripts and a working main camera, with blank placeholder objects for what
+/// their inspector fields reference and for the objects they find by name.
 /// </summary>
 public static class TitleScene {
 	// The title buttons, in screen pixels.
 	public static readonly Rect QuitButton = new Rect(880, 560, 64, 64), RateButton = new Rect(40, 40, 128, 64), MoreButton = new Rect(792, 40, 128, 64);
 
 	public static void Build() {
-		GameObject camera = new GameObject("Main Camera");
-		camera.transform.position = new Vector3(0, 1, -63.6f);
+		GameObject camera = MainCamera(new Vector3(0, 1, -63.6f));
 		GameObject houor = new GameObject("houor");
 		GameObject loading = Button("Loading", new Rect(380, 280, 200, 80));
 		GameObject pic = new GameObject("Manhua");
@@ -61,6 +60,17 @@
 		return go.AddComponent<T>();
 	}
 
+	// The camera the scene opens with: Camera.main finds it, it draws the GUI textures and it hears the music.
+	static GameObject MainCamera(Vector3 position) {
+		GameObject go = new GameObject("Main Camera");
+		go.tag = "MainCamera";
+		go.AddComponent<Camera>();
+		go.AddComponent<GUILayer>();
+		go.AddComponent<AudioListener>();
+		go.transform.position = position;
+		return go;
+	}
+
 	static SpriteText Text(string name) {
 		return new GameObject(name).AddComponent<SpriteText>();
 	}
